The value conversion tests run against a model whose length unit is always the millimetre. Code that ignored the model's declared unit and assumed millimetres would therefore go unnoticed, and lengths in models kept in metres or centimetres would be silently wrong. We want reading and writing of lengths checked for models in millimetres, centimetres and plain metres, with values requested and supplied in both metres and centimetres. The existing millimetre checks should stay as they are.

The model these tests work on comes from ModelInMillimetres, which puts "MILLI" as the Prefix of the LENGTHUNIT row and 450.0 as the space's ElevationWithFlooring. Both are literals, so the helper can only describe one kind of model. The class comment promises conversion between the program's units and the model's default units, but a fixture with one fixed unit cannot tell a conversion that follows the model from one that has a factor of a thousand built in.

An example shows the gap. With the present store, 450.0 read in metres should be 0.45, and code that always divides by 1000 gives exactly that. Take the same space in a model with the prefix "CENTI", where the stored number is 45.0. The right answer is still 0.45, while the fixed factor gives 0.045. In a model with no prefix the stored number is 0.45 and the fixed factor gives 0.00045. Neither model can be built today, so neither mistake would fail a test.

I make the prefix and the stored elevation parameters of a general helper and let ModelInMillimetres call it with "MILLI" and 450.0. The existing test then gets the same store as before and needs no change to its body. Copying the whole chain of rows for each unit would also work, but the copies would differ in two values and could drift apart. The plain metre is a null prefix, in the same way that the Dimensions column is already given as null.

Reading and writing become two separate theories, so a failure says which direction is wrong and for which prefix. The reading one stores the same physical height in each model and expects 0.45 in metres, 45 in centimetres, and the untouched stored number when the unit is Undefined. That last check matters because it shows that the raw number really differs between the models and that nothing is converted unasked.

For writing, I pin the recorded write itself, because a read back alone would hide an error made the same way in both directions. Writing 2.0 metres should record 2000, 200 or 2 for the three models. I choose a whole number of metres on purpose: the write is compared as text, and a fraction such as 2.4 in the metre model could depend on how the number is formatted under the current culture. A second write of 300 centimetres is then read back as 3 metres, which covers a supplied unit that differs from the metre. It uses a different length from the first write, so a second write that did nothing would be caught. Converted values are compared to six decimals, since the factors need not be exact in floating point.

What still has to be checked is that the unit lookup accepts a null prefix and "CENTI". Both are ordinary in IFC models, so it probably does, and if it does not, that is the sort of fault these cases exist to expose. I leave out a model that declares no length unit at all, because nothing here says what should happen then. The class comment gains a few words so that it states the wider coverage.

@@ -13,7 +13,7 @@
 {
     // Model sync, the model side: values written to and read from model objects (049's GetSetIfcValue
     // with its UnitManager) are converted between the program's units and the model's default
-    // units.
+    // units, whichever unit of length the model declares.
     public class IfcValueUnitTests
     {
         private static (string, object)[] Columns<T>(params (string Name, object Value)[] values) where T : Instance
@@ -23,12 +23,15 @@
                 .Select(p => (p.Name, given.TryGetValue(p.Name, out var value) ? value : null)).ToArray();
         }
 
-        private static TableStore ModelInMillimetres() => new TableStore()
+        private static TableStore ModelInMillimetres() => ModelWithLengthUnit("MILLI", 450.0);
+
+        // The prefix is that of the metre; null is the metre itself. The elevation is in the model's unit.
+        private static TableStore ModelWithLengthUnit(string prefix, double elevation) => new TableStore()
             .Add(1, "IfcProject", Columns<IfcProject>(("GlobalId", "project"), ("UnitsInContext", 2L)))
             .Add(2, "IfcUnitAssignment", ("Units", 3L))
-            .Add(10, "IfcSIUnit", ("UnitType", "LENGTHUNIT"), ("Prefix", "MILLI"), ("Name", "METRE"), ("Dimensions", null))
+            .Add(10, "IfcSIUnit", ("UnitType", "LENGTHUNIT"), ("Prefix", prefix), ("Name", "METRE"), ("Dimensions", null))
             .AddAggregate(3, 10)
-            .Add(20, "IfcSpace", Columns<IfcSpace>(("GlobalId", "space"), ("Name", "1.01"), ("ElevationWithFlooring", 450.0)));
+            .Add(20, "IfcSpace", Columns<IfcSpace>(("GlobalId", "space"), ("Name", "1.01"), ("ElevationWithFlooring", elevation)));
 
         [Fact]
         public void Lengths_go_into_the_model_in_its_unit_and_come_back_in_the_requested_one()
@@ -52,5 +55,38 @@
             values.SetElementValue(space, new ElementValue("1.01a"), IfcConfigKey.ToKey("Name"));
             Assert.Equal("set #20.Name=1.01a", model.Writes.Last());
         }
+
+        [Theory]
+        [InlineData("MILLI", 450.0)]
+        [InlineData("CENTI", 45.0)]
+        [InlineData(null, 0.45)]
+        public void A_length_is_read_by_the_unit_the_model_declares(string prefix, double stored)
+        {
+            var space = ModelWithLengthUnit(prefix, stored).GetAll<IfcSpace>().Single();
+            var values = new GetSetIfcValue(new UnitManager());
+            var elevation = IfcConfigKey.ToKey("ElevationWithFlooring");
+
+            Assert.Equal(0.45, (double)values.GetElementValue(space, UnitTypes.Meters, elevation).Value, 6);
+            Assert.Equal(45.0, (double)values.GetElementValue(space, UnitTypes.CentiMeters, elevation).Value, 6);
+            Assert.Equal(stored, values.GetElementValue(space, UnitTypes.Undefined, elevation).Value);
+        }
+
+        [Theory]
+        [InlineData("MILLI", "2000")]
+        [InlineData("CENTI", "200")]
+        [InlineData(null, "2")]
+        public void A_length_is_written_in_the_unit_the_model_declares(string prefix, string written)
+        {
+            var model = ModelWithLengthUnit(prefix, 1.0);
+            var space = model.GetAll<IfcSpace>().Single();
+            var values = new GetSetIfcValue(new UnitManager());
+            var elevation = IfcConfigKey.ToKey("ElevationWithFlooring");
+
+            Assert.True(values.SetElementValue(space, new ElementValue(2.0, UnitTypes.Meters), elevation));
+            Assert.Equal("set #20.ElevationWithFlooring=" + written, model.Writes.Last());
+
+            Assert.True(values.SetElementValue(space, new ElementValue(300.0, UnitTypes.CentiMeters), elevation));
+            Assert.Equal(3.0, (double)values.GetElementValue(space, UnitTypes.Meters, elevation).Value, 6);
+        }
     }
 }
